Anyone who wants to set a video quality value (brightness, contrast and so on) from a slider or typed number has to call VideoQualityMin, VideoQualityMax and VideoQualityStep separately, then clamp and round the number themselves. Every caller ends up repeating that arithmetic, and small mistakes are easy: rounding past the maximum, or overflowing on wide ranges. The wrapper should offer one call, VideoQualityClamp, that takes a setting and a proposed value and returns the nearest value inside the range the control reports, on its step grid.

Today the VideoQuality group is six one-line forwards: Step, Max, Min, Default, Auto and Value. Each takes a TxVideoQuality selector and returns the control's answer. Their shared summary says plainly that the wrapper holds no table of these limits. That is right for the queries themselves. It still leaves every caller that wants a valid value doing three round trips and its own arithmetic, and that arithmetic is where the subtle mistakes sit.

I want a single method, VideoQualityClamp(setting, value), that returns an int the control should accept for that setting. It asks the control for Min and Max, clamps value into that range, then asks for Step and snaps the result to the nearest multiple of the step counted from the minimum. It caches nothing and queries the control on every call, which matches the rest of the group and the promise that no table is kept. It starts with the same ocx null check as every other command, naming itself in the exception, so it fails the same way when the control is not there.

I call ocx.VideoQualityMin and the others directly rather than the public virtual wrappers. Every other member here talks to ocx directly, and going through the virtuals would let an override of one query quietly change the clamp. I also considered making the existing Value query or a setter do the clamping, but those are pure forwards and the header promises that arguments pass through unchanged. A separate opt-in call keeps that promise for everything else.

Edge cases decide the shape. If the control reports a maximum below its minimum, the limits cannot be used, so the method returns value unchanged instead of picking a side. If Step is zero or negative there is no grid to round to, so the method only clamps. The rounding uses long arithmetic, because clamped minus min plus half a step can exceed int range when the range spans most of int. If rounding up lands above max, which happens when max is not on the grid, the method steps back once. That result is still at or above min, because rounding up means the previous grid point was no greater than the clamped offset.

Some worked examples, assuming the control reports min -100, max 100, step 10. A value of 37 gives an offset of 137. Adding half a step makes 142, integer division by 10 gives 14, so the result is -100 plus 140, which is 40. A value of 300 is clamped to 100 first, and 100 is already on the grid, so the result is 100. With min 0, max 250, step 100, a value of 250 rounds up to 300. That exceeds max, so the method steps back to 200. With min 0, max 255, step 1, the method reduces to a plain clamp, so 128 stays 128 and -5 becomes 0. Without this method, each of these is whatever the caller's own code happens to compute.

Two comments must change so they stay true. The file header says every command forwards its arguments unchanged and returns whatever the control returns. The new method computes its own result, so the header needs to name it as the one exception. The VideoQualityAuto summary says it is unlike its five siblings because it returns bool. Once a sixth int-returning member sits in the group, that count reads wrongly, so I will describe it relative to the other VideoQuality members instead. I will also extend the group's summary so readers know the clamp exists next to the raw queries.

Nothing else moves. No existing signature, return value or exception text changes. The only new name is a public virtual method. The test project's reflection over declared properties looks only at properties, so it should be unaffected by a new method.

A test should pin down the cases above. Clamping below min and above max, snapping to the nearest step, stepping back when rounding overshoots a max that is off the grid, returning value unchanged when max is less than min, and plain clamping when step is zero. It should also check that calling it with ocx null throws InvalidActiveXStateException naming VideoQualityClamp. That probably needs an uncreated control instance, as the other null-state checks would.

@@ -4,7 +4,9 @@
  * field while holding the instance lock, so subscription changes from different threads do not
  * interleave. Each command method first checks the ocx reference and throws
  * AxHost.InvalidActiveXStateException naming itself when ocx is null; otherwise it forwards its
- * arguments unchanged and returns whatever the control returns. Methods with out parameters zero
+ * arguments unchanged and returns whatever the control returns. The one exception is
+ * VideoQualityClamp, which combines the control's Min, Max and Step answers into a value of its
+ * own. Methods with out parameters zero
  * them before passing them by reference, so a caller sees 0 wherever the control writes nothing.
  * The only state these members touch is the event delegate fields and the shared ocx reference.
  */
@@ -658,7 +660,9 @@
 
         /// <summary>
         /// Step, Max, Min, Default, Auto and Value each take the same TxVideoQuality selector and
-        /// forward it untouched. The wrapper holds no table of these limits.
+        /// forward it untouched. The wrapper holds no table of these limits. VideoQualityClamp,
+        /// after Value, asks for Min, Max and Step afresh on every call and fits a proposed value
+        /// to them.
         /// </summary>
         public virtual int VideoQualityStep(vidgrab_NET.TxVideoQuality setting)
         {
@@ -697,8 +701,8 @@
         }
 
         /// <summary>
-        /// Unlike its five siblings, this returns bool rather than int. It still passes the
-        /// selector through unchanged.
+        /// Unlike the other VideoQuality members, this returns bool rather than int. It still
+        /// passes the selector through unchanged.
         /// </summary>
         public virtual bool VideoQualityAuto(vidgrab_NET.TxVideoQuality setting)
         {
@@ -716,6 +720,39 @@
                 throw new AxHost.InvalidActiveXStateException("VideoQualityValue", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.VideoQualityValue(setting);
+        }
+
+        /// <summary>
+        /// Brings value inside the range the control reports for setting and onto its step grid,
+        /// counted from the minimum. When the control reports a maximum below its minimum, value
+        /// is returned unchanged. A step of zero or less skips the rounding and only clamps.
+        /// </summary>
+        public virtual int VideoQualityClamp(vidgrab_NET.TxVideoQuality setting, int value)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("VideoQualityClamp", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int min = ocx.VideoQualityMin(setting);
+            int max = ocx.VideoQualityMax(setting);
+            if (max < min)
+            {
+                return value;
+            }
+            long clamped = Math.Min(Math.Max((long)value, min), max);
+            int step = ocx.VideoQualityStep(setting);
+            if (step <= 0)
+            {
+                return (int)clamped;
+            }
+            // Round to the nearest step from min. Long arithmetic keeps wide ranges from
+            // overflowing, and a result past an off-grid max falls back one step.
+            long snapped = min + (clamped - min + step / 2) / step * step;
+            if (snapped > max)
+            {
+                snapped -= step;
+            }
+            return (int)snapped;
         }
 
         /// <summary>
